The left panel's design-time preview treats a toolbar images folder made up only of spaces as a real folder, so the three toggle icons get addresses that cannot resolve. If the setting has no value at all, building the preview fails outright. In both cases the preview should use the default images, as it does for an empty setting. A folder that has been filled in must be used exactly as entered.

The folder for the three toggle icons is chosen by one test: whether `component.ViewerContainer.Toolbar.ImagesFolderUrl.Length` is greater than zero. If it is, the setting becomes `iconFolderPath`; otherwise `DesignTimeHelper.CrvImagePath` does. That is right for an empty string and for a proper folder, but it asks only whether the string has characters, not whether it names anything. A designer who leaves a stray space in the setting has named no folder, yet the test accepts it. A null setting is worse, because reading `Length` on it throws before any of the icon keys is filled and the whole preview is lost.

Take a setting of two spaces. Its length is 2, so today `iconFolderPath` is those two spaces, and that is what `ViewerGlobal.GetIconUrl` receives along with `panel_toggle.gif`, `grouptree_toggle.gif` and `search_toggle.png`. With the new check the trimmed length is 0, so all three calls receive `DesignTimeHelper.CrvImagePath`. A setting of `images/custom` has a trimmed length above zero and goes through unchanged, just as it does now, and an empty string still ends at the default path.

I want to move the decision into a small private method that returns the folder, and leave `GetHTML` with a single assignment. The condition could be widened where it stands, but it would then read the long `ImagesFolderUrl` chain three times inside a method that is mostly a run of `UpdateTemplate` calls. Reading the setting once into a local and returning early for the blank case is easier to follow. I compare against null and use `Trim().Length` instead of `string.IsNullOrWhiteSpace`, since I would have to check that the targeted framework version offers the latter, and the longer form works on any version.

I use trimming only to decide, never to alter the value. For a setting such as ` images/custom `, cleaning up the ends would be tempting, but the running page probably uses the setting as it was typed, and a preview that quietly repairs it would hide the mistake from the designer. So a padded folder keeps giving the same input to `GetIconUrl` as today. I also leave `ViewerContainer` and `Toolbar` unguarded: a missing container or toolbar is a different fault from a blank setting, and covering it up here would be out of place. The comment about choosing the folder when the string is non-empty stops being accurate, so it has to be reworded with the rule.

A test should pin down four settings: null, empty, spaces only and a real folder. The first three should give identical icon addresses built from the default path, and the null case should also complete without an exception. The last should give addresses built from the configured folder. A fifth case with a padded folder is worth having, to show that the value is passed on untouched. Whether the runtime rendering treats a blank setting the same way still has to be checked separately.

@@ -91,19 +91,8 @@
             UpdateTemplate(KEY_GROUP_TREE_NAVIGATOR_ITEM_CLASS_NAME, cssClassTreePanelNavItem);
             UpdateTemplate(KEY_SEARCH_NAVIGATOR_ITEM_CLASS_NAME, cssClassSearchPanelNavItem);
 
-            // The icon folder comes from the viewer's toolbar setting when that string is
-            // non-empty, and from the helper's default image path otherwise; all three toggle
-            // icons use the same folder.
-            string iconFolderPath = null;
-            if (component.ViewerContainer.Toolbar.ImagesFolderUrl.Length > 0)
-            {
-                iconFolderPath = component.ViewerContainer.Toolbar.ImagesFolderUrl;
-            }
-            else
-            {
-                iconFolderPath = DesignTimeHelper.CrvImagePath;
-
-            }
+            // All three toggle icons use the same folder.
+            string iconFolderPath = GetToggleIconFolderPath(component);
 
             UpdateTemplate(KEY_PARAM_PANEL_TOGGLE_ICON, ViewerGlobal.GetIconUrl(iconFolderPath, "panel_toggle.gif"));
             UpdateTemplate(KEY_TREE_PANEL_TOGGLE_ICON, ViewerGlobal.GetIconUrl(iconFolderPath, "grouptree_toggle.gif"));
@@ -111,5 +100,22 @@
 
             return Template;
         }
+
+        /// <summary>
+        /// Picks the folder of the toggle icons: the viewer's toolbar setting when it names one,
+        /// and the helper's default image path otherwise.
+        /// </summary>
+        private static string GetToggleIconFolderPath(IViewerComponent component)
+        {
+            string imagesFolderUrl = component.ViewerContainer.Toolbar.ImagesFolderUrl;
+
+            // A setting that is missing, empty or only white space names no folder.
+            if (imagesFolderUrl == null || imagesFolderUrl.Trim().Length == 0)
+                return DesignTimeHelper.CrvImagePath;
+
+            // Trimming only serves the check above; the folder is used exactly as entered, so
+            // the preview does not hide a mistyped setting.
+            return imagesFolderUrl;
+        }
     }
 }
